When the discount rate of an item cannot be fetched, m_mthGetDiscountByID returns zero, the same value as a genuine zero rate. Code that charges a patient then has no way to notice the failure and may bill a wrong amount. Callers should be able to find out, for each item, whether its latest rate lookup failed. The returned values and the absence of an exception should stay as they are.

m_mthGetDiscountByID starts with dRetDis at zero and overwrites it only when the service call returns. If creating the service or calling it throws, the catch block writes a log entry and swallows the exception, so the initial zero goes back to the caller. That zero is also a legitimate rate, and the comment at the top of the method admits that the two cannot be told apart. In a class that calculates what a patient pays, this is a real fault: the log knows about the failure, but the code doing the arithmetic does not.

The most direct cure would be to rethrow after logging, or to return a marker such as -1. I reject both. Callers of this method probably do not expect an exception from it, and a negative rate would flow straight into a multiplication wherever nobody checks for it. Keeping the return value and exposing the failure separately is compatible: existing calls get exactly what they get now, and a charging screen that cares can ask one more question.

A single flag for the last call would be smaller, but it is fragile here. A recipe normally holds several items, so rates are probably fetched in a loop, and a success on the last item would wipe out a failure on the first. I therefore remember the ids of failed items and answer per item through m_blnIsDiscountFailed. The id alone is a sufficient key within one object as long as its pay type and the hjalriria id stay the same, which I take to be the normal case while one patient is being charged.

Take item "A01" while the service is unreachable. At present the call gives 0 and nothing more. Afterwards it still gives 0, but m_blnIsDiscountFailed("A01") gives true. Take item "B02" with a stored rate of 0: the call gives 0 both now and afterwards, and the new question answers false. If "A01" is looked up again and the service answers, its id leaves the list and the answer becomes false, so a retry is not haunted by the earlier error. Repeated failures must not store the same id twice, because Remove takes out only one entry and a later success would then leave a stale one behind. An item that was never looked up also answers false, which the description of the method has to state.

The failure should be recorded before the log entry is written, so that it is kept even if logging runs into trouble itself. The comment about indistinguishable zeros becomes untrue and needs rewording. Tests should pin down four cases: a throwing service, a genuine zero rate, two failures followed by a success for the same id, and a failure on one item followed by a success on another, where the first must still report as failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using jalmeDor.Pub.Utility;
 using jalmeDor.Base.Global.Info;
@@ -20,6 +21,11 @@
         /// string.Empty.
         /// </summary>
         private string m_strPayTypeId = string.Empty;
+
+        /// <summary>
+        /// Ids of the items whose latest discount lookup failed. Each id is held at most once.
+        /// </summary>
+        private readonly List<string> m_lstFailedItemIds = new List<string>();
         #endregion
         #region 函数
         /// <summary>
@@ -41,13 +47,23 @@
         }
 
         /// <summary>
-        /// 根据项目获取折扣率
+        /// 判断项目最近一次获取折扣率是否失败（从未获取过的项目返回false）
+        /// </summary>
+        /// <param name="p_strItemId">项目id</param>
+        /// <returns>true 获取失败，此时返回的折扣率0无效</returns>
+        public bool m_blnIsDiscountFailed(string p_strItemId)
+        {
+            return this.m_lstFailedItemIds.Contains(p_strItemId);
+        }
+
+        /// <summary>
+        /// 根据项目获取折扣率，失败时返回0，可用m_blnIsDiscountFailed区分
         /// </summary>
         /// <param name="p_strItemId">项目id</param>
         public decimal m_mthGetDiscountByID(string p_strItemId)
         {
-            // Stays zero when the service call throws, so callers cannot tell a failed lookup from
-            // a zero rate.
+            // Stays zero when the service call throws; m_blnIsDiscountFailed tells that case from
+            // a genuine zero rate.
             decimal dRetDis = 0;
 
             Inf_clsSvc_OpdPublic_Query objOpd = null;
@@ -58,9 +74,17 @@
                 // so one item can return different rates per category.
                 dRetDis = objOpd.m_mthGetDiscountByID(p_strItemId, this.m_strPayTypeId
                     , jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // A success clears an earlier failure of the same item.
+                this.m_lstFailedItemIds.Remove(p_strItemId);
             }
             catch (Exception exp)
             {
+                // Recorded before logging, so that the failure is kept whatever the log does.
+                if (!this.m_lstFailedItemIds.Contains(p_strItemId))
+                {
+                    this.m_lstFailedItemIds.Add(p_strItemId);
+                }
+
                 // The exception is logged and swallowed, not rethrown.
                 clsLogText objLog = new clsLogText();
                 objLog.LogError("连接中间件(jalmeDor.Opd.Base.Svc.clsSvc_OpdPublic_Query.m_mthGetDiscountByID)操作异常，" + exp.ToString());
